Equipment lists can only be put in order by UID, ascending, and items that share a UID may swap places each time the list is sorted. A list screen needs more: order by grade, by broad category and then detail, by skill level, by socket count or by UID, in either direction. An item without a skill must rank below every item with one, and category order must be right even when the stored category has not been derived yet. Ties should fall back to ascending UID, then to the order the list already had. The existing UID sort keeps its order but should also stop shuffling equal items.

The only ordering this class offers is DetailSortEquipmentList, which hands List.Sort a delegate comparing m_nUID. Its name hints at detail, but its result is purely ascending UID. A screen that wants the best grade first, or weapons before armour, has to write its own comparison, and several facts about this class make that easy to get wrong.

The first fact is that List.Sort is not stable, as the present comment admits. Take three items with UIDs 5, 3 and 5, and call the two fives X and Y, with X first in the list. Today the 3 comes out first, but X and Y may land either way round because the delegate returns 0 for them. With the new comparison the result is always 3, X, Y, since the last step compares the positions the items held before sorting.

The second fact is that m_eEquipmentType is derived and stale until SetEquipmentBaseType has run. An ordering that read the field would misplace any item whose slot and detail are set but whose category is not. Calling SetEquipmentBaseType from inside a sort would cure that, but a sort that writes to the items it arranges is a nasty surprise, so I reject it.

Instead I separate the decision from the assignment. The slot checks and the detail switch move into a private static method, DeriveEquipmentBaseType, which takes the slot and detail and returns the category. SetEquipmentBaseType becomes a single assignment from it. The rules stay as they are: the AVATAR, EPIC_SWORD, ACCESSORY and COSTUME slots win over the detail, SHIELD counts as armour, and an unlisted detail gives UNKNOWN. Callers that compare m_eEquipmentType with WEAPON, as the produce screens do, get the same value as before.

As an example, consider an item with slot UNKNOWN and detail SWORD on which SetEquipmentBaseType has never been called. Its stored category is whatever the field started with, so a comparison on the field says nothing about it being a sword. DeriveEquipmentBaseType returns WEAPON for that pair, so the item ranks 0 and stands with the other weapons, while its field is left untouched.

The third fact concerns the skill level. The comment in the m_nEquipSkillLevel getter says the default constructor stores 1 while a missing wrapper reads 0, so two items that both lack a skill can report different levels. A plain comparison of levels would put a freshly built, skill-less item level with a real level 1 skill. The level alone cannot answer the question; the UID has to be asked first.

getSkillInfo already holds that rule, since it returns null for a UID of zero or below. I give the test a name, hasEquipSkill, and use it in both places so they cannot drift apart. For ordering, an item without a skill gets -1. An item with UID 0 and level 1 therefore ranks below one with UID 12 and level 1, where comparing the two levels directly gives a tie. I choose -1 over 0 so that an item that has a skill but a level reading 0 still ranks above one with no skill.

For grades I write an explicit rank, from NORMAL as 1 up to LEGEND as 5, with anything else at 0. Casting the grade enum to a number would be shorter, but it would tie the visible order to values declared elsewhere for other reasons. The category rank is explicit as well: weapon, armour, accessory, costume, avatar, epic sword, then everything else. Inside a category I do fall back on the numeric value of the detail, because there the aim is mainly to keep swords beside swords and the exact sequence matters less.

Direction needs a clear meaning. Descending reverses the chosen key, including the detail within a category, but not the tie-breakers. Two RARE items with UIDs 7 and 4 come out as 4 then 7 whether the grade runs up or down. A consequence is that a descending category order starts with the unclassified items, which is simply the ascending order turned round. When the key is the UID itself, the direction applies to it directly.

To get stability I wrap each item in a small private SortEntry that records its starting position and its precomputed values. A stable LINQ ordering is the obvious alternative, but it yields a new sequence, while the present method rearranges the caller's own list. Reading the values once per item also means the skill wrapper is not opened again for every comparison. The cost is one short-lived object per item, which seems acceptable for lists of the size a player is likely to hold.

The sorted items go back into the same List instance, so anyone holding a reference to that list sees the new order, as they do now. Lists with fewer than two items return at once. DetailSortEquipmentList keeps its signature and passes the UID key in ascending order. For that key the comparison alone touches the items, so a null entry in a longer list still fails inside List.Sort, as it does today.

One constraint shapes where the new pieces live. Items can be built from another item by reflection over public fields and properties, and the lookup there expects every property to be writable. I therefore add only methods, an enum and a nested class, and no new public field or property on EquipmentInfo. The entry's own fields belong to SortEntry, so they never become part of an item.

Tests should pin the ties first: items sharing both a UID and the values of the chosen key must keep their given order under every key and in both directions. They should then check that a skill-less item from the default constructor ranks below a level 1 skill, and that an item with detail SWORD sorts among the weapons before SetEquipmentBaseType is called, with m_eEquipmentType unchanged afterwards. An AVATAR slot with a SWORD detail should sort as an avatar.

It is also worth covering SetEquipmentBaseType for each special slot, one weapon detail, SHIELD and an unlisted detail, because its body moves even though its results should not. Finally, a case with the five named grades in mixed order, sorted both ways, guards the rank table, and an empty list guards the early return. No screen uses the new orderings yet; wiring them to buttons is separate work.

@@ -4,8 +4,9 @@
  * m_nEquipSkill properties, which create a wrapper on first write and read 0 while it is absent.
  * Items are built empty or copied from an ItemBase by reflection. SetEquipmentBaseType must then
  * run once m_eEquipType and m_eDetail are set, to derive m_eEquipmentType. The skill pair feeds
- * getSkillInfo, which looks the skill up in SkillManager; the other methods turn grade, detail and
- * gain area into UI text and sprite names.
+ * getSkillInfo, which looks the skill up in SkillManager; other methods turn grade, detail and
+ * gain area into UI text and sprite names. SortEquipmentList orders a list in place by a chosen
+ * key and direction, and keeps the given order of items that tie.
  */
 using UnityEngine;
 using System.Reflection;
@@ -21,8 +22,31 @@
 public class EquipmentInfo : ItemBase
 {
     /// <summary>
+    /// What SortEquipmentList orders by. Ties always fall back to ascending UID.
+    /// </summary>
+    public enum eSORT_KEY
+    {
+        UID,
+        GRADE,
+        CATEGORY,       // broad category, then detail
+        SKILL_LEVEL,    // items without a skill rank lowest
+        SOCKET_COUNT,
+    }
+
+    /// <summary>
+    /// One list item during a sort, with its key values read once and its starting position.
+    /// </summary>
+    private class SortEntry
+    {
+        public EquipmentInfo m_cInfo;
+        public int m_nIndex;
+        public int m_nMain;
+        public int m_nSub;
+    }
+
+    /// <summary>
     /// Derived broad category; only SetEquipmentBaseType writes it, so it is stale until that runs
-    /// after the slot and detail are set.
+    /// after the slot and detail are set. Sorting by category does not read it.
     /// </summary>
     public EQUIPMENTTYPE.eBASE m_eEquipmentType;
     public EQUIPMENTTYPE.eEQUIP m_eEquipType;
@@ -96,11 +120,16 @@
         m_nEquipSkillLevel = _nLv;
     }
 
+    // A UID of zero or below means the item carries no skill, whatever its level reads.
+    private bool hasEquipSkill()
+    {
+        return m_nEquipSkillUID > 0;
+    }
+
     // 스킬 정보만 얻어옴.
     public SkillInfo getSkillInfo()
     {
-        // A UID of zero or below means the item carries no skill.
-        if (m_nEquipSkillUID <= 0)
+        if (!hasEquipSkill())
             return null;
 
         // Returns the Clone() result rather than the instance SkillManager holds; the result is
@@ -118,6 +147,26 @@
 		return UI_Manager.Instance.GetGradeText( m_eGrade );
 	}
 	
+	// Sort rank of the grade, lowest first; any grade not listed ranks below NORMAL.
+	private int GetGradeRank()
+	{
+		switch( m_eGrade )
+		{
+		case COMMONTYPE.eGRADE.NORMAL:
+			return 1;
+		case COMMONTYPE.eGRADE.MAGIC:
+			return 2;
+		case COMMONTYPE.eGRADE.RARE:
+			return 3;
+		case COMMONTYPE.eGRADE.UNIQUE:
+			return 4;
+		case COMMONTYPE.eGRADE.LEGEND:
+			return 5;
+		default:
+			return 0;
+		}
+	}
+
 	// 장비 등급 이미지
 	public void SetGradeImg( ref UISprite _sprGrade )
 	{
@@ -158,12 +207,101 @@
 	// 장비 UID순으로 정렬 ASD
 	public static void DetailSortEquipmentList( ref List<EquipmentInfo> _list )
 	{
-		// Sorts ascending by m_nUID; List.Sort is not stable, so items sharing a UID may swap
-		// order.
-		_list.Sort( delegate (EquipmentInfo f, EquipmentInfo s)
-		           {
-			return f.m_nUID.CompareTo(s.m_nUID);
+		// Items sharing a UID keep the order they had.
+		SortEquipmentList( ref _list, eSORT_KEY.UID, false );
+	}
+
+	/// <summary>
+	/// Sorts the list in place by _eKey. _bDescending reverses the key only: ties go by ascending
+	/// UID and then by the order the list already had.
+	/// </summary>
+	public static void SortEquipmentList( ref List<EquipmentInfo> _list, eSORT_KEY _eKey, bool _bDescending )
+	{
+		if( _list.Count < 2 )
+			return;
+
+		List<SortEntry> listEntry = new List<SortEntry>( _list.Count );
+		for( int i = 0; i < _list.Count; ++i )
+		{
+			SortEntry cEntry = new SortEntry();
+			cEntry.m_cInfo = _list[i];
+			cEntry.m_nIndex = i;
+			FillSortValue( cEntry, _eKey );
+			listEntry.Add( cEntry );
+		}
+
+		// List.Sort is not stable; the starting position in each entry settles full ties.
+		listEntry.Sort( delegate (SortEntry f, SortEntry s)
+		{
+			return CompareSortEntry( f, s, _eKey, _bDescending );
 		});
+
+		for( int i = 0; i < listEntry.Count; ++i )
+			_list[i] = listEntry[i].m_cInfo;
+	}
+
+	private static void FillSortValue( SortEntry _cEntry, eSORT_KEY _eKey )
+	{
+		EquipmentInfo cInfo = _cEntry.m_cInfo;
+		switch( _eKey )
+		{
+		case eSORT_KEY.GRADE:
+			_cEntry.m_nMain = cInfo.GetGradeRank();
+			break;
+		case eSORT_KEY.CATEGORY:
+			// Derived afresh, because m_eEquipmentType may be stale.
+			_cEntry.m_nMain = GetCategoryRank( DeriveEquipmentBaseType( cInfo.m_eEquipType, cInfo.m_eDetail ) );
+			_cEntry.m_nSub = (int)cInfo.m_eDetail;
+			break;
+		case eSORT_KEY.SKILL_LEVEL:
+			_cEntry.m_nMain = cInfo.hasEquipSkill() ? cInfo.m_nEquipSkillLevel : -1;
+			break;
+		case eSORT_KEY.SOCKET_COUNT:
+			_cEntry.m_nMain = cInfo.m_nJewelrySocCnt;
+			break;
+		default:
+			// CompareSortEntry reads the UID itself.
+			break;
+		}
+	}
+
+	private static int CompareSortEntry( SortEntry f, SortEntry s, eSORT_KEY _eKey, bool _bDescending )
+	{
+		int nUIDResult = f.m_cInfo.m_nUID.CompareTo( s.m_cInfo.m_nUID );
+
+		int nResult = f.m_nMain.CompareTo( s.m_nMain );
+		if( nResult == 0 )
+			nResult = f.m_nSub.CompareTo( s.m_nSub );
+		if( _eKey == eSORT_KEY.UID )
+			nResult = nUIDResult;
+
+		if( nResult != 0 )
+			return _bDescending ? -nResult : nResult;
+		if( nUIDResult != 0 )
+			return nUIDResult;
+		return f.m_nIndex.CompareTo( s.m_nIndex );
+	}
+
+	// Display order of the broad categories; anything not listed comes last.
+	private static int GetCategoryRank( EQUIPMENTTYPE.eBASE _eBase )
+	{
+		switch( _eBase )
+		{
+		case EQUIPMENTTYPE.eBASE.WEAPON:
+			return 0;
+		case EQUIPMENTTYPE.eBASE.ARMOR:
+			return 1;
+		case EQUIPMENTTYPE.eBASE.ACCESSORY:
+			return 2;
+		case EQUIPMENTTYPE.eBASE.COSTUME:
+			return 3;
+		case EQUIPMENTTYPE.eBASE.AVATAR:
+			return 4;
+		case EQUIPMENTTYPE.eBASE.EPIC_SWORD:
+			return 5;
+		default:
+			return 6;
+		}
 	}
 	
 	// 출토 지역 스프라이트
@@ -175,32 +313,26 @@
 
     public void SetEquipmentBaseType()
     {
+        m_eEquipmentType = DeriveEquipmentBaseType(m_eEquipType, m_eDetail);
+    }
+
+    // Works out the broad category from slot and detail alone, without writing to any item.
+    private static EQUIPMENTTYPE.eBASE DeriveEquipmentBaseType(EQUIPMENTTYPE.eEQUIP _eEquipType, EQUIPMENTTYPE.eDETAIL _eDetail)
+    {
         // Special slots win over the detail: an AVATAR slot item becomes AVATAR whatever its
-        // m_eDetail holds.
-        if (m_eEquipType == EQUIPMENTTYPE.eEQUIP.AVATAR)
-        {
-            m_eEquipmentType = EQUIPMENTTYPE.eBASE.AVATAR;
-            return;
-        }
-        else if (m_eEquipType == EQUIPMENTTYPE.eEQUIP.EPIC_SWORD)
-        {
-            m_eEquipmentType = EQUIPMENTTYPE.eBASE.EPIC_SWORD;
-            return;
-        }
-        else if (m_eEquipType == EQUIPMENTTYPE.eEQUIP.ACCESSORY)
-        {
-            m_eEquipmentType = EQUIPMENTTYPE.eBASE.ACCESSORY;
-            return;
-        }
-        else if (m_eEquipType == EQUIPMENTTYPE.eEQUIP.COSTUME)
-        {
-            m_eEquipmentType = EQUIPMENTTYPE.eBASE.COSTUME;
-            return;
-        }
+        // detail is.
+        if (_eEquipType == EQUIPMENTTYPE.eEQUIP.AVATAR)
+            return EQUIPMENTTYPE.eBASE.AVATAR;
+        if (_eEquipType == EQUIPMENTTYPE.eEQUIP.EPIC_SWORD)
+            return EQUIPMENTTYPE.eBASE.EPIC_SWORD;
+        if (_eEquipType == EQUIPMENTTYPE.eEQUIP.ACCESSORY)
+            return EQUIPMENTTYPE.eBASE.ACCESSORY;
+        if (_eEquipType == EQUIPMENTTYPE.eEQUIP.COSTUME)
+            return EQUIPMENTTYPE.eBASE.COSTUME;
 
         // Remaining slots are classed by detail. SHIELD counts as armour, and any detail not
         // listed gives UNKNOWN.
-        switch (m_eDetail)
+        switch (_eDetail)
         {
             case EQUIPMENTTYPE.eDETAIL.SWORD:
             case EQUIPMENTTYPE.eDETAIL.AXE:
@@ -211,17 +343,14 @@
             case EQUIPMENTTYPE.eDETAIL.CROSSBOW:
             case EQUIPMENTTYPE.eDETAIL.BOW:
             case EQUIPMENTTYPE.eDETAIL.ORB:
-                m_eEquipmentType = EQUIPMENTTYPE.eBASE.WEAPON;
-                break;
+                return EQUIPMENTTYPE.eBASE.WEAPON;
             case EQUIPMENTTYPE.eDETAIL.HEAD:
             case EQUIPMENTTYPE.eDETAIL.CHEST:
             case EQUIPMENTTYPE.eDETAIL.FOOT:
             case EQUIPMENTTYPE.eDETAIL.SHIELD:
-                m_eEquipmentType = EQUIPMENTTYPE.eBASE.ARMOR;
-                break;
+                return EQUIPMENTTYPE.eBASE.ARMOR;
             default:
-                m_eEquipmentType = EQUIPMENTTYPE.eBASE.UNKNOWN;
-                break;
+                return EQUIPMENTTYPE.eBASE.UNKNOWN;
         }
     }
 
@@ -246,7 +375,8 @@
         get
         {
             // A missing wrapper reads 0 here, while the default constructor stores 1, so items
-            // copied without the wrapper report level 0.
+            // copied without the wrapper report level 0. Neither value shows whether there is a
+            // skill; hasEquipSkill answers that.
             if (m_svEquipSkillLevel == null)
                 return 0;
             return m_svEquipSkillLevel.get();
